Settings import loses values that the file states explicitly. Seven compatibility elements, such as noColumnBalance and useWord2002TableStyleRules, switch their setting on even when val says off, and the math elements dispDef and smallFrac do the same. Math spacings, margins and the wrap indent accept only bare integers, so "12pt" or "0.5in" is silently dropped. wrapRight ignores "on", "true" and an element without val.

Explicit off values should be respected, measures with a unit should arrive in twips, and wrapRight should understand on/off wording and count as on when val is absent. Everything that imports correctly today must keep its result.

Most of the settings elements here fall into three groups: on/off switches, measures and enumerations. The enumerations go through lookup tables and are not part of this problem. The other two groups have handlers that discard information the document states, and they do it silently, so the model ends up different from the file with nothing to show for it.

The first loss is in the compatibility handlers. noColumnBalance, noTabHangInd, alignTablesRowByRow, doNotExpandShiftReturn, doNotVertAlignCellWithSp, splitPgBreakAndParaMark and useWord2002TableStyleRules all assign true without looking at the reader. For a bare element that is right. For noColumnBalance with val="0" it is the reverse of what the author wrote: the present line stores NoColumnBalance = true. The growAutofit handler next to them does read val, so the inconsistency sits inside one class.

The fix for those seven is to call GetWpSTOnOffValue with "val" and true as the last argument. The three-argument form suits them better than the two-argument form that growAutofit uses, because a bare element has to go on meaning on, and true is the fallback that expresses it. With it, val="0" should store false and a bare noColumnBalance should still store true. I rely on the helper returning its last argument when the attribute is absent; that is probably its contract, and a test on the bare element should confirm it.

The second loss is the same mistake in the math settings. dispDef and smallFrac set DisplayDefault and SmallFraction to true on presence alone, so val="off" is ignored. I cannot simply reuse the importer helper here, because these val attributes are in the math namespace and the handlers around them fetch the string with XmlReader.GetAttribute and WordProcessingMathNamespaceConst. A small parser local to the class, working on the fetched string, is the natural counterpart.

That parser needs three outcomes and not two. A missing val means on, the recognised words and digits mean on or off, and anything else is unknown. dispDef and smallFrac treat unknown as on, which is what they do now for any content at all, so an empty or garbled val gives the same result as before. Only "0", "false" and "off" change their outcome. Folding unknown into off would be simpler but would quietly alter documents that load as on today.

wrapRight is the odd one. It is parsed as an integer even though it is an on/off element, so "1" stores 1 and "0" stores 0, but "on", "true" and a bare element leave WrapRight alone. The property takes an integer, and changing its type would reach well beyond this class. I keep the integer parse first, so every value that parses now stores exactly the same number, and only then try the on/off reading, mapping on to 1 and off to 0. An empty or unknown val still leaves the property untouched.

The third loss concerns interSp, intraSp, lMargin, rMargin, preSp, postSp and wrapIndent. Each one fetches val, runs int.TryParse and assigns on success. WordprocessingML measures may also be written as a decimal number followed by a two-letter unit, and every such value fails that parse. Take interSp with val="12pt": the parse returns false and IntegerEquationSpacing keeps whatever it held. Under the new reading, 12 times 20 twips per point gives 240, the same number a file with val="240" stores now.

Since the seven handlers repeat one rule, I put that rule in one place and let each handler keep only its property assignment. Repeating the unit handling seven times would invite them to drift apart. The shared reader returns a nullable integer and the handlers assign only when there is a value. Passing the current value in as a fallback and always assigning would be shorter, but it would write the property even when nothing was read, which the present code avoids.

The result has to be in twips and nothing else. A plain integer is stored with no conversion to model units, so a unit-bearing value must land on the same scale or two spellings of one margin would disagree. An inch is 1440 twips, a point 20, a pica 240 under either of its two spellings, and centimetres and millimetres derive from the inch. So lMargin with val="0.5in", which leaves LeftMargin unchanged today, stores 720.

Decimal arithmetic fits this better than double. It has no NaN or infinity to guard against, and 2.54cm rounds cleanly to 1440. Its one hazard is that multiplication throws on overflow, so I check that the number lies within the integer range before multiplying and check the product again before the cast. A value such as "3000000in" is a valid number but comes to more twips than an integer can hold, so it is treated like any other unusable val and the old setting stays. A bad measure should not abort loading a document.

Number format matters too. The decimal part always uses a dot in the file, so that parse uses the invariant culture; otherwise "0.5in" could fail or be misread on a machine whose decimal separator is a comma. I restrict it to a leading sign and a decimal point, which rules out thousands separators and exponents. The existing int.TryParse call stays as it is and runs first, so plain integers, negative ones included, take the same path as before. "1.5" with no unit remains rejected, because without a unit there is no fractional twip to store.

Some comments become untrue along the way. The summary above OnNoColumnBalance says val is not read, the remark on growAutofit contrasts it with presence-only handlers, and the summary of the math class claims that every handler fetches val directly. All of them need to describe the new behaviour. The opening comment of the file also deserves a sentence on bare math switches, since missing values otherwise mostly leave the model alone.

The visible consequence is that some documents will load with different settings than before: those with an explicit off, with a unit on a math measure, or with a wrapRight that is bare or spelled in words. That is the purpose, but layout may shift for them, and whatever writes these settings back should be checked to see how it represents a false flag. Probably it just omits the element.

Tests should pin each compatibility switch in three states: bare, val="0" and val="1". For math I want dispDef and smallFrac bare, off and with an unknown word; wrapRight with "1", "0", "-5", "on", "false", an empty val and no val; and one measure across "240", "-5", "12pt", "0.5in", "2.54cm", "abc", "1.5", "pt" and an overflowing inch value, run once under a comma-decimal culture. The remaining six measures need only one unit-bearing case each, to prove that they write their own property.

@@ -6,9 +6,11 @@
  * element names to static handlers through a handler table built once per type; a handler either
  * returns a further destination or applies the setting itself and returns an EmptyDestination.
  * Missing, empty or unparseable values mostly leave the current model value in place, while
- * repeated elements overwrite earlier ones.
+ * repeated elements overwrite earlier ones. Among the math settings, an on/off element with no val
+ * counts as switched on.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using CYMENEX.Office;
 using CYMENEX.Office.Import;
@@ -286,37 +288,38 @@
 			return new CompatibilitySettingDestination(importer);
 		}
 		/// <summary>
-		/// Presence alone sets the flag; any val attribute is not read. The same holds for
+		/// Reads the on/off val with true passed as the last argument, so the bare element
+		/// switches the flag on while an explicit off value stores false. The same holds for
 		/// noTabHangInd, alignTablesRowByRow, doNotExpandShiftReturn, doNotVertAlignCellWithSp,
 		/// splitPgBreakAndParaMark and useWord2002TableStyleRules.
 		/// </summary>
 		static Destination OnNoColumnBalance(WordProcessingMLBaseImporter importer, XmlReader reader) {
-			importer.DocumentModel.CompatibilitySettings.NoColumnBalance = true;
+			importer.DocumentModel.CompatibilitySettings.NoColumnBalance = importer.GetWpSTOnOffValue(reader, "val", true);
 			return new EmptyDestination(importer);
 		}
 		static Destination OnNoTabHanging(WordProcessingMLBaseImporter importer, XmlReader reader) {
-			importer.DocumentModel.CompatibilitySettings.NoTabHanging = true;
+			importer.DocumentModel.CompatibilitySettings.NoTabHanging = importer.GetWpSTOnOffValue(reader, "val", true);
 			return new EmptyDestination(importer);
 		}
 		static Destination OnAlignTablesRowByRow(WordProcessingMLBaseImporter importer, XmlReader reader) {
-			importer.DocumentModel.CompatibilitySettings.AlignTableRowsIndependently = true;
+			importer.DocumentModel.CompatibilitySettings.AlignTableRowsIndependently = importer.GetWpSTOnOffValue(reader, "val", true);
 			return new EmptyDestination(importer);
 		}
 		static Destination OnDoNotExpandShiftReturn(WordProcessingMLBaseImporter importer, XmlReader reader) {
-			importer.DocumentModel.CompatibilitySettings.DontJustifyLinesEndingInSoftLineBreak = true;
+			importer.DocumentModel.CompatibilitySettings.DontJustifyLinesEndingInSoftLineBreak = importer.GetWpSTOnOffValue(reader, "val", true);
 			return new EmptyDestination(importer);
 		}
 		static Destination OnDoNotVerticallyAlignCellWithShapes(WordProcessingMLBaseImporter importer, XmlReader reader) {
-			importer.DocumentModel.CompatibilitySettings.DoNotVerticallyAlignCellWithShapes = true;
+			importer.DocumentModel.CompatibilitySettings.DoNotVerticallyAlignCellWithShapes = importer.GetWpSTOnOffValue(reader, "val", true);
 			return new EmptyDestination(importer);
 		}
 		static Destination OnSplitPageBreakAndParagraphMark(WordProcessingMLBaseImporter importer, XmlReader reader) {
-			importer.DocumentModel.CompatibilitySettings.SplitPageBreakAndParagraphMark = true;
+			importer.DocumentModel.CompatibilitySettings.SplitPageBreakAndParagraphMark = importer.GetWpSTOnOffValue(reader, "val", true);
 			return new EmptyDestination(importer);
 		}
 		static Destination OnAllowTablesToExtendIntoMargin(WordProcessingMLBaseImporter importer, XmlReader reader) {
-			// Unlike the presence-only handlers, this one reads val, so an explicit off value can
-			// store false.
+			// Unlike the handlers above, this one uses the two-argument reader and passes no
+			// fallback for a missing val.
 			importer.DocumentModel.CompatibilitySettings.AllowTablesToExtendIntoMargin = importer.GetWpSTOnOffValue(reader, "val");
 			return new EmptyDestination(importer);
 		}
@@ -361,7 +364,7 @@
 			return new EmptyDestination(importer);
 		}
 		static Destination OnUseWord2002TableStyleRules(WordProcessingMLBaseImporter importer, XmlReader reader) {
-			importer.DocumentModel.CompatibilitySettings.UseWord2002TableStyleRules = true;
+			importer.DocumentModel.CompatibilitySettings.UseWord2002TableStyleRules = importer.GetWpSTOnOffValue(reader, "val", true);
 			return new EmptyDestination(importer);
 		}
 		static Destination OnUseFELayout(WordProcessingMLBaseImporter importer, XmlReader reader) {
@@ -373,8 +376,10 @@
 	#region MathSettingsDestination
 	/// <summary>
 	/// Reads the math settings children into MathSettings. Their val attributes live in the math
-	/// namespace, so each handler calls XmlReader.GetAttribute with
-	/// importer.WordProcessingMathNamespaceConst rather than the importer's attribute helpers.
+	/// namespace, so they are fetched by XmlReader.GetAttribute with
+	/// importer.WordProcessingMathNamespaceConst rather than by the importer's attribute helpers.
+	/// Spacings, margins and the wrap indent share ReadTwipsMeasure, which accepts plain twips as
+	/// well as numbers with a unit; the on/off elements share ParseOnOff.
 	/// </summary>
 	public class MathSettingsDestination : ElementDestination {
 		/// <summary>
@@ -434,19 +439,17 @@
 			return new EmptyDestination(importer);
 		}
 		static Destination OnUseDisplayMathDefaults(WordProcessingMLBaseImporter importer, XmlReader reader) {
-			// Presence alone sets DisplayDefault to true; no val is read, so this handler never
-			// clears the flag.
-			importer.DocumentModel.MathSettings.DisplayDefault = true;
+			string val = reader.GetAttribute("val", importer.WordProcessingMathNamespaceConst);
+			// Only an explicit off value clears the flag; a missing or unrecognised val sets it.
+			importer.DocumentModel.MathSettings.DisplayDefault = ParseOnOff(val) ?? true;
 			return new EmptyDestination(importer);
 		}
 		static Destination OnInterEquationSpacing(WordProcessingMLBaseImporter importer, XmlReader reader) {
-			string val = reader.GetAttribute("val", importer.WordProcessingMathNamespaceConst);
-			int intVal;
-			// Both checks must pass, so the setting changes only for a non-empty val that
-			// int.TryParse accepts. For example, "240" stores 240, "-5" stores -5, and "abc" or
-			// "1.5" leave the old value.
-			if (!string.IsNullOrEmpty(val) && int.TryParse(val, out intVal))
-				importer.DocumentModel.MathSettings.IntegerEquationSpacing = intVal;
+			int? twips = ReadTwipsMeasure(importer, reader);
+			// For example, "240" and "12pt" both store 240, "-5" stores -5, and "abc" or "1.5"
+			// leave the old value.
+			if (twips.HasValue)
+				importer.DocumentModel.MathSettings.IntegerEquationSpacing = twips.Value;
 			return new EmptyDestination(importer);
 		}
 		static Destination OnIntegralLimitLocation(WordProcessingMLBaseImporter importer, XmlReader reader) {
@@ -458,21 +461,18 @@
 			return new EmptyDestination(importer);
 		}
 		static Destination OnIntraEquationSpacing(WordProcessingMLBaseImporter importer, XmlReader reader) {
-			string val = reader.GetAttribute("val", importer.WordProcessingMathNamespaceConst);
-			int intVal;
-			// Same parse rule as interSp: an empty or non-integer val keeps the old
-			// IntraEquationSpacing.
-			if (!string.IsNullOrEmpty(val) && int.TryParse(val, out intVal))
-				importer.DocumentModel.MathSettings.IntraEquationSpacing = intVal;
+			int? twips = ReadTwipsMeasure(importer, reader);
+			// Same rule as interSp: an unusable val keeps the old IntraEquationSpacing.
+			if (twips.HasValue)
+				importer.DocumentModel.MathSettings.IntraEquationSpacing = twips.Value;
 			return new EmptyDestination(importer);
 		}
 		static Destination OnLeftMargin(WordProcessingMLBaseImporter importer, XmlReader reader) {
-			string val = reader.GetAttribute("val", importer.WordProcessingMathNamespaceConst);
-			int intVal;
-			// The margin is stored as the parsed integer with no unit conversion, unlike the
+			int? twips = ReadTwipsMeasure(importer, reader);
+			// The margin is stored in twips and is not converted to model units, unlike the
 			// default tab width above.
-			if (!string.IsNullOrEmpty(val) && int.TryParse(val, out intVal))
-				importer.DocumentModel.MathSettings.LeftMargin = intVal;
+			if (twips.HasValue)
+				importer.DocumentModel.MathSettings.LeftMargin = twips.Value;
 			return new EmptyDestination(importer);
 		}
 		static Destination OnMathFont(WordProcessingMLBaseImporter importer, XmlReader reader) {
@@ -491,53 +491,141 @@
 			return new EmptyDestination(importer);
 		}
 		static Destination OnPostEquationSpacing(WordProcessingMLBaseImporter importer, XmlReader reader) {
+			int? twips = ReadTwipsMeasure(importer, reader);
+			// A missing, empty or unparseable val keeps the old PostEquationSpacing.
+			if (twips.HasValue)
+				importer.DocumentModel.MathSettings.PostEquationSpacing = twips.Value;
+			return new EmptyDestination(importer);
+		}
+		static Destination OnPreEquationSpacing(WordProcessingMLBaseImporter importer, XmlReader reader) {
+			int? twips = ReadTwipsMeasure(importer, reader);
+			// Same rule for the spacing before an equation: only a usable measure replaces
+			// PreEquationSpacing.
+			if (twips.HasValue)
+				importer.DocumentModel.MathSettings.PreEquationSpacing = twips.Value;
+			return new EmptyDestination(importer);
+		}
+		static Destination OnRightMargin(WordProcessingMLBaseImporter importer, XmlReader reader) {
+			int? twips = ReadTwipsMeasure(importer, reader);
+			// Right margin follows the left-margin rule: twips are stored without conversion to
+			// model units.
+			if (twips.HasValue)
+				importer.DocumentModel.MathSettings.RightMargin = twips.Value;
+			return new EmptyDestination(importer);
+		}
+		static Destination OnSmallFraction(WordProcessingMLBaseImporter importer, XmlReader reader) {
+			string val = reader.GetAttribute("val", importer.WordProcessingMathNamespaceConst);
+			// Same rule as dispDef: only an explicit off value clears the flag.
+			importer.DocumentModel.MathSettings.SmallFraction = ParseOnOff(val) ?? true;
+			return new EmptyDestination(importer);
+		}
+		static Destination OnWrapIndent(WordProcessingMLBaseImporter importer, XmlReader reader) {
+			int? twips = ReadTwipsMeasure(importer, reader);
+			// Only a usable measure replaces WrapIndent.
+			if (twips.HasValue)
+				importer.DocumentModel.MathSettings.WrapIndent = twips.Value;
+			return new EmptyDestination(importer);
+		}
+		static Destination OnWrapRight(WordProcessingMLBaseImporter importer, XmlReader reader) {
 			string val = reader.GetAttribute("val", importer.WordProcessingMathNamespaceConst);
 			int intVal;
-			// The parsed value is stored as is; a missing, empty or unparseable val keeps the old
-			// PostEquationSpacing.
-			if (!string.IsNullOrEmpty(val) && int.TryParse(val, out intVal))
-				importer.DocumentModel.MathSettings.PostEquationSpacing = intVal;
-			return new EmptyDestination(importer);
-		}
-		static Destination OnPreEquationSpacing(WordProcessingMLBaseImporter importer, XmlReader reader) {
-			string val = reader.GetAttribute("val", importer.WordProcessingMathNamespaceConst);
-			int intVal;
-			// Same rule for the spacing before an equation: only a parseable integer replaces
-			// PreEquationSpacing.
-			if (!string.IsNullOrEmpty(val) && int.TryParse(val, out intVal))
-				importer.DocumentModel.MathSettings.PreEquationSpacing = intVal;
-			return new EmptyDestination(importer);
-		}
-		static Destination OnRightMargin(WordProcessingMLBaseImporter importer, XmlReader reader) {
-			string val = reader.GetAttribute("val", importer.WordProcessingMathNamespaceConst);
-			int intVal;
-			// Right margin follows the left-margin rule: the raw integer is stored with no
-			// conversion.
-			if (!string.IsNullOrEmpty(val) && int.TryParse(val, out intVal))
-				importer.DocumentModel.MathSettings.RightMargin = intVal;
-			return new EmptyDestination(importer);
-		}
-		static Destination OnSmallFraction(WordProcessingMLBaseImporter importer, XmlReader reader) {
-			// Presence alone sets SmallFraction to true without reading val.
-			importer.DocumentModel.MathSettings.SmallFraction = true;
-			return new EmptyDestination(importer);
-		}
-		static Destination OnWrapIndent(WordProcessingMLBaseImporter importer, XmlReader reader) {
-			string val = reader.GetAttribute("val", importer.WordProcessingMathNamespaceConst);
-			int intVal;
-			// Only a non-empty val that parses as an integer replaces WrapIndent.
-			if (!string.IsNullOrEmpty(val) && int.TryParse(val, out intVal))
-				importer.DocumentModel.MathSettings.WrapIndent = intVal;
-			return new EmptyDestination(importer);
-		}
-		static Destination OnWrapRight(WordProcessingMLBaseImporter importer, XmlReader reader) {
-			string val = reader.GetAttribute("val", importer.WordProcessingMathNamespaceConst);
-			int intVal;
-			// WrapRight is written from the parsed integer whenever one is present, even though
-			// its name reads like an on/off flag.
+			// WrapRight is an integer in the model although the element is an on/off flag. A
+			// parseable integer is stored as is; otherwise on is stored as 1 and off as 0. An
+			// empty or unrecognised val keeps the old value.
 			if (!string.IsNullOrEmpty(val) && int.TryParse(val, out intVal))
 				importer.DocumentModel.MathSettings.WrapRight = intVal;
-			return new EmptyDestination(importer);
+			else {
+				bool? isOn = ParseOnOff(val);
+				if (isOn.HasValue)
+					importer.DocumentModel.MathSettings.WrapRight = isOn.Value ? 1 : 0;
+			}
+			return new EmptyDestination(importer);
+		}
+		/// <summary>
+		/// Interprets the val of an on/off element. A missing val (null) counts as on, because the
+		/// element itself switches the setting on; an unrecognised val gives null, so that each
+		/// handler can choose its own fallback.
+		/// </summary>
+		static bool? ParseOnOff(string val) {
+			if (val == null)
+				return true;
+			switch (val.Trim()) {
+				case "1":
+				case "true":
+				case "on":
+					return true;
+				case "0":
+				case "false":
+				case "off":
+					return false;
+				default:
+					return null;
+			}
+		}
+		/// <summary>
+		/// Reads val from the math namespace as a measure in twips. A plain integer is already in
+		/// twips; anything else has to be a number followed by a unit. Returns null when val is
+		/// missing, empty or unusable.
+		/// </summary>
+		static int? ReadTwipsMeasure(WordProcessingMLBaseImporter importer, XmlReader reader) {
+			string val = reader.GetAttribute("val", importer.WordProcessingMathNamespaceConst);
+			if (string.IsNullOrEmpty(val))
+				return null;
+			int intVal;
+			if (int.TryParse(val, out intVal))
+				return intVal;
+			return ParseMeasureWithUnit(val.Trim());
+		}
+		/// <summary>
+		/// Every unit name that a measure can carry is two letters long.
+		/// </summary>
+		const int unitNameLength = 2;
+		/// <summary>
+		/// Converts a measure such as "12pt" or "0.5in" to twips, rounded to the nearest integer.
+		/// </summary>
+		static int? ParseMeasureWithUnit(string val) {
+			int numberLength = val.Length - unitNameLength;
+			if (numberLength <= 0)
+				return null;
+			decimal? twipsPerUnit = GetTwipsPerUnit(val.Substring(numberLength));
+			if (!twipsPerUnit.HasValue)
+				return null;
+			decimal number;
+			// The file always uses a dot as the decimal separator, whatever the current culture.
+			NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+			if (!decimal.TryParse(val.Substring(0, numberLength), styles, CultureInfo.InvariantCulture, out number))
+				return null;
+			// The first check keeps the multiplication from overflowing, the second one the cast.
+			if (!FitsInt32(number))
+				return null;
+			decimal twips = decimal.Round(number * twipsPerUnit.Value, MidpointRounding.AwayFromZero);
+			if (!FitsInt32(twips))
+				return null;
+			return (int)twips;
+		}
+		static bool FitsInt32(decimal value) {
+			return value >= Int32.MinValue && value <= Int32.MaxValue;
+		}
+		/// <summary>
+		/// Returns the number of twips in one unit, or null for an unknown unit name.
+		/// </summary>
+		static decimal? GetTwipsPerUnit(string unitName) {
+			switch (unitName) {
+				case "in":
+					return 1440m;
+				case "pt":
+					return 20m;
+				// Both spellings stand for the pica, which is 12 points.
+				case "pc":
+				case "pi":
+					return 240m;
+				case "cm":
+					return 1440m / 2.54m;
+				case "mm":
+					return 1440m / 25.4m;
+				default:
+					return null;
+			}
 		}
 	}
 	#endregion
